The climb button comes up as soon as the player enters a climb zone, even if they are walking past with their back to the ladder or pipe. In tight levels that offers a climb nobody asked for. Level designers should be able to choose, per zone, that a player on foot gets the button only while roughly facing the thing to climb, with the button following as they turn. The allowed angle and the object to face should be adjustable. Zones left alone must behave as today, and hanging players and the climb tutorial must never lose the button.

The zone decides about the button at two moments only. On entry it calls HudButton.SetActive(true), and on exit it calls HudButton.SetActive(false). Update is empty, so nothing that happens between those moments has any influence. The direction the player looks in is never consulted, either for a ladder or for a pipe approached on foot.

Take a player standing at (0, 0, 0) with the climb object at (0, 1, 2). With forward (0, 0, 1) the button is sensible. With forward (1, 0, 0) the player is looking ninety degrees away, and today the button appears all the same. With an allowed angle of 60, the first case gives an angle of 0 and shows the button, and the second gives 90 and keeps it hidden until the player turns.

The behaviour has to be opt-in. Existing zones are placed in scenes, and some probably rely on the button appearing whatever the heading, for example at the top of a ladder where the player arrives looking outwards. So requireFacing starts as false, and in that case ShowClimbButton goes straight to HudButton.SetActive(true), which is what both entry paths do now.

A check made only on entry would be simpler, but it would be worse than the present behaviour for someone who steps in sideways and then turns to the ladder: they would have to leave and come back. The facing therefore needs watching while the player stays inside, and Update is the natural place. I remember the player in waitingPlayer, set only when the rule applies and cleared on exit, so a zone without the option returns from Update at its first test.

Update must not force the button every frame. Other code probably hides the HUD button once a climb begins, and a per-frame SetActive(true) would bring it straight back. I keep the last decision in buttonShown and touch the button only when the facing result differs from it. The consequence is that a button hidden elsewhere stays hidden until the player turns away and back, or re-enters, which seems right to me.

Hanging is the next case. The header says a player who arrives hanging and moving down starts climbing at once, and that path is not involved. A hanging player who reaches the ladder's button path should get the button as before, because heading means little on a ladder. ShowClimbButton therefore skips the rule when Constants.isHangingWithObject is true, and Update also leaves the button alone while that flag is set, so a climb that begins inside the zone is not disturbed by the rotation that comes with it.

The tutorial is where a careless version could trap someone. While PreferenceManager.getClimbTutorial () is 0, the on-foot pipe path sets controller3D.JamJoystick to true and turns the player with LookAt. If the facing rule then applied, a player who drifts a little past the target could end up with it behind them, the button gone and no joystick to turn back with. So the tutorial path shows the button directly and never starts the tracking; only the non-tutorial path goes through ShowClimbButton. The LookAt itself keeps using transform.position.

What counts as the thing to face also needs thought. The trigger's own position is a fair default, but a trigger volume usually sits in front of the ladder, and a player walking towards the rungs can pass its centre, at which point the direction to it flips. An optional facingTarget lets a designer point at the ladder or pipe itself, and leaving it empty falls back to the trigger's transform. I prefer that to guessing from the collider's shape.

The comparison is horizontal. Both the player's forward and the direction to the target have their y set to 0, so in the example above the target's height of 1 makes no difference. If the target is straight above or below, no direction is left to compare, and rather than depend on what Vector3.Angle does with a zero vector I treat that as facing. The angle carries a Range from 5 to 180, so the inspector cannot offer a value so small that the button is practically unreachable, and 180 accepts every heading.

On the ladder path I leave Constants.is_onladderBase alone. The existing comment says the bottom trigger sets it and the top one clears it, so it describes where the player is and not whether the button is up. A player at the base with their back to the ladder will therefore have the flag set and the button hidden. Its readers are probably only concerned with the moment a climb starts, though that is worth checking. HudButton may also be shared between zones; if two overlap, one zone hiding it affects the other, but the exit handler already has that effect.

A play-mode test should pin down that a zone with the option off shows the button for a player facing away. With it on, a player entering at 90 degrees gets no button, gets it after turning to 45, and loses it on turning back. Further cases should cover a hanging player facing away, who still gets the button, the tutorial path with the option on, and leaving the zone followed by turning outside it, which must not bring the button back. One more should hide the button by hand while the player keeps facing the target and confirm that it stays hidden.

@@ -3,6 +3,8 @@
  * is_onladderBase, when the player leaves. If the player arrives while hanging and moving down
  * (animator value below -0.2, or isClimbingDown for pipes), climbing starts at once through
  * AttackAnimationEventReciever and the button is not shown.
+ * With requireFacing set, a player on foot sees the button only while facing the climb target;
+ * hanging players and the climb tutorial are exempt.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
 	public Controller3DExample controller3D;
 
+	// When set, a player on foot gets the button only while facing the climb target.
+	public bool requireFacing = false;
+
+	// Largest horizontal angle, in degrees, at which the player still counts as facing it.
+	[Range(5f, 180f)]
+	public float maxFacingAngle = 60f;
+
+	// What the player has to face; this trigger itself when left empty.
+	public Transform facingTarget;
+
+	// Player in the zone whose facing decides about the button, null when there is none.
+	private Transform waitingPlayer;
+
+	private bool buttonShown;
+
   // Use this for initialization
   void Start () {
 
@@ -24,6 +41,17 @@
   
   // Update is called once per frame
   void Update () {
+    if(waitingPlayer == null || Constants.isHangingWithObject)
+      return;
+
+    // Switch only when the facing changes, so that a button hidden elsewhere does not
+    // come back every frame.
+    bool facing = IsFacingTarget(waitingPlayer);
+    if(facing != buttonShown)
+    {
+      buttonShown = facing;
+      HudButton.SetActive(facing);
+    }
     
   }
   
@@ -41,7 +69,7 @@
 				  	other.gameObject.GetComponent<AttackAnimationEventReciever>().startLadderClimbing();
 				  	}
 				  else{
-					            HudButton.SetActive(true);
+					            ShowClimbButton(other.gameObject.transform);
 						// Only the bottom ladder trigger sets is_onladderBase; the top one clears
 						// it.
 						if(!is_onLadderTop){
@@ -79,9 +107,11 @@
 					if (PreferenceManager.getClimbTutorial () == 0) {
 										controller3D.JamJoystick = true;
 										other.gameObject.transform.LookAt (transform.position);
+										// The joystick is locked, so the button must not depend on turning.
+										HudButton.SetActive(true);
+								}else{
+										ShowClimbButton(other.gameObject.transform);
 								}
-
-				HudButton.SetActive(true);
 				}
 
 
@@ -91,10 +121,40 @@
     }
   }
   
+  // Shows the button at once, or lets the player's facing decide when requireFacing is set.
+  void ShowClimbButton(Transform player)
+  {
+    if(!requireFacing || Constants.isHangingWithObject)
+    {
+      HudButton.SetActive(true);
+      return;
+    }
+
+    waitingPlayer = player;
+    buttonShown = IsFacingTarget(player);
+    HudButton.SetActive(buttonShown);
+  }
+
+  bool IsFacingTarget(Transform player)
+  {
+    Transform target = facingTarget != null ? facingTarget : transform;
+    Vector3 toTarget = target.position - player.position;
+    Vector3 forward = player.forward;
+    toTarget.y = 0f;
+    forward.y = 0f;
+
+    // Straight above or below the target there is no direction to compare.
+    if(toTarget.sqrMagnitude < 0.0001f)
+      return true;
+
+    return Vector3.Angle(forward, toTarget) <= maxFacingAngle;
+  }
+
   void OnTriggerExit(Collider other)
   {
     if(other.CompareTag(Constants.TANK3D_TAG_PLAYER))
     {
+      waitingPlayer = null;
       HudButton.SetActive(false);
 			Constants.is_onladderBase = false;
 
